When saving a patient fails, the form gets only the bare exception text. Creating and updating both run in several steps, so the failure can come after the patient itself is already stored, and nothing in the text says so. A user who reads it as "nothing happened" may enter the same patient again. For both create and update, the failure text should say in plain words what was saved and what was not, what to do next where that matters, and a readable reason. Successful saves should give the same result as today.

Creating and updating a patient both end in a catch that returns Failure(ex.Message). Whatever the exception happens to say is the whole of what the caller receives. The patient form calls CreatePatientAsync and UpdatePatientAsync, so this is probably the sentence a receptionist or clinician ends up reading, and it was written for a developer.

The larger trouble is what the sentence leaves out. A create is not one step: it adds the patient, adds the chronic condition rows, sets the "PatientCode" counter and then loads the patient again for the response. All of these share one catch, so a failure in the last step reads exactly like a failure in the first. An update has the same shape, with UpdateAsync first, then deletions of condition rows, then additions, then a reload.

I am assuming that each repository call saves on its own. The present comment about the counter moving only after the rows are written points that way, but I should confirm it, along with whether anything outside opens a transaction around the call. If one did, a sentence claiming that the patient was saved would be wrong after a rollback, and the wording would have to be reconsidered.

Take a create with code P-0042 and two chronic ids, where adding the conditions throws a DbUpdateException. Today the caller gets that exception's message, which by default is a generic sentence about an error while saving entity changes that refers the reader to the inner exception. The user learns neither that P-0042 exists nor that only the condition list is incomplete. Submitting again then probably runs into the duplicate name check, which is more confusing still.

With the new text the same case gives: "Patient P-0042 was saved, but not all of the chronic conditions were recorded. Open the saved patient to complete the list instead of creating it again. Reason: The database did not accept the change." That answers what was kept, what is missing and what to do. I use dto.Code in the sentence because it is the value the counter is set to as well, so the user can search for the patient by it.

The simplest way to know how far the work got is a local string, outcome, declared before the try and replaced after each completed step. The catch then reads whatever the last completed step left behind. It starts as "The patient was not saved." for a create and "The changes to the patient were not saved." for an update, which fits every failure before the first write completes.

I considered a try block around each step. That would give the same information, but it would break up two methods that currently read straight down, and it would repeat the failure handling four times in each. An enum of stages with a lookup for the texts is another option, yet it puts the sentence far from the step it describes. Keeping each sentence beside the call it covers makes it easier to keep true when the steps change.

I also considered making the steps atomic, so that there would be no partial result to describe. That is a change of behaviour, not of text, and it depends on how the repositories share their context. Clear wording is useful regardless, and it does not rule out that work later.

The second half of the sentence is the reason. DescribeSaveFailure picks a readable one for three kinds of exception and otherwise keeps exception.Message, so specific texts still get through. For DbUpdateException little is lost, since its usual message only refers to an inner exception that the caller never receives. DbUpdateConcurrencyException derives from DbUpdateException, so its arm has to come first; with the order reversed it would be unreachable. A cancellation gets its own short sentence as well.

The update wording needs care because conditions are removed before new ones are added. If a deletion throws an InvalidOperationException saying "Connection lost", the present result is just "Connection lost". The new result is "The patient's details were saved, but not all deselected chronic conditions were removed and no new ones were added. Open the patient again and check the list. Reason: Connection lost". Once the deletion loop has finished, outcome changes to speak only of newly selected conditions that were not all added.

I say "not all" on purpose. Several condition rows may be handled one after another, so a failure can leave some done and some not, and the catch does not know the count. The phrase is true whether none or most of them succeeded, as long as at least one did not. Counting them would mean passing progress out of the helper that adds them, which is more machinery than the sentence deserves.

The last stage is the reload. If it fails, or returns no patient and the mapping throws, everything requested has already been written, and the text must not suggest otherwise. For a create it says that the patient was saved but could not be loaded again for display, and that there is no need to create it again. For an update it says that all changes were saved. This is the case where today's text misleads most.

What a caller notices is confined to the message of a failure that comes out of these two catch blocks. The result is still a Failure with a single string, and the success returns are untouched. Any code that compares the old message text with a fixed string would stop matching; that is unlikely given that the text came from arbitrary exceptions, but a quick search is worthwhile.

Tests should make each repository call throw in turn and check the full message, for create and for update. The valuable assertions are at the boundaries: AddAsync throwing must give "The patient was not saved.", while the condition step throwing must name the code and say it was saved. One test should throw DbUpdateConcurrencyException to pin the order of the switch, and one should throw an ordinary exception to show that its own message survives after "Reason:".

@@ -95,8 +95,15 @@
         }
     }
 
+    /// <summary>
+    /// When a step throws, the failure text says which parts of the new patient are already stored,
+    /// so that the user does not enter the same patient twice.
+    /// </summary>
     public async Task<OperationResult<PatientDto>> CreatePatientAsync(PatientCreateUpdateDto dto, CancellationToken cancellationToken = default)
     {
+        // What the user is told if the next step throws; replaced as each step completes.
+        var outcome = "The patient was not saved.";
+
         try
         {
             // On create, a code already in use is not an error: dto.Code is replaced by the next
@@ -133,23 +140,43 @@
 
             // Condition rows are keyed by the id of the entity that AddAsync returns.
             var createdPatient = await _patientRepository.AddAsync(patient, cancellationToken);
+
+            // From here on the patient exists, so a second create with the same name would be
+            // rejected; the text sends the user to the saved patient instead.
+            outcome = $"Patient {dto.Code} was saved, but not all of the chronic conditions were recorded. "
+                + "Open the saved patient to complete the list instead of creating it again.";
+
             await AddChronicConditionsAsync(createdPatient.Id, dto.ChronicIds, cancellationToken);
+
+            outcome = $"Patient {dto.Code} was saved, but the counter for patient codes was not updated. "
+                + "There is no need to create the patient again.";
 
             // The counter moves to the saved code only after the rows are written, so an exception
             // earlier leaves it unchanged.
             await _enumerationFactory.SetCurrentValueAsync("PatientCode", dto.Code, cancellationToken);
 
+            // Only the reload is left, so nothing the user entered is missing any more.
+            outcome = $"Patient {dto.Code} was saved, but could not be loaded again for display. "
+                + "There is no need to create the patient again.";
+
             // Reloads so the DTO shows the stored conditions.
             return OperationResult<PatientDto>.Success(MapToDto(await _patientRepository.GetPatientWithChronicsAsync(createdPatient.Id, cancellationToken)));
         }
         catch (Exception ex)
         {
-            return OperationResult<PatientDto>.Failure(ex.Message);
-        }
-    }
-
+            return OperationResult<PatientDto>.Failure(DescribeSaveFailure(outcome, ex));
+        }
+    }
+
+    /// <summary>
+    /// When a step throws, the failure text says whether the patient's details and the chronic
+    /// conditions were already changed.
+    /// </summary>
     public async Task<OperationResult<PatientDto>> UpdatePatientAsync(PatientCreateUpdateDto dto, CancellationToken cancellationToken = default)
     {
+        // What the user is told if the next step throws; replaced as each step completes.
+        var outcome = "The changes to the patient were not saved.";
+
         try
         {
             if (dto.Id == null)
@@ -198,6 +225,10 @@
 
             await _patientRepository.UpdateAsync(patient, cancellationToken);
 
+            // Removals run before additions, so a failure among them means nothing was added yet.
+            outcome = "The patient's details were saved, but not all deselected chronic conditions were removed "
+                + "and no new ones were added. Open the patient again and check the list.";
+
             // Only conditions with a ChronicId take part; rows without one are never deleted here.
             var existingChronicConditions = patient.Conditions
                 .Where(c => c.ChronicId.HasValue)
@@ -209,6 +240,9 @@
             {
                 await _conditionRepository.DeleteAsync(condition.Id, cancellationToken);
             }
+
+            outcome = "The patient's details were saved, but not all newly selected chronic conditions were added. "
+                + "Open the patient again and check the list.";
 
             // Holds the ids present before this update, so in the example above B is kept and only
             // C is added.
@@ -221,12 +255,16 @@
                 dto.ChronicIds.Where(id => !existingChronicIds.Contains(id)),
                 cancellationToken);
 
+            // Only the reload is left, so the text must not suggest that a change was lost.
+            outcome = "All changes to the patient were saved, but the patient could not be loaded again for display. "
+                + "There is no need to enter the changes again.";
+
             // The response comes from a new load, so the added conditions appear in it.
             return OperationResult<PatientDto>.Success(MapToDto(await _patientRepository.GetPatientWithChronicsAsync(dto.Id.Value, cancellationToken)));
         }
         catch (Exception ex)
         {
-            return OperationResult<PatientDto>.Failure(ex.Message);
+            return OperationResult<PatientDto>.Failure(DescribeSaveFailure(outcome, ex));
         }
     }
 
@@ -268,6 +306,28 @@
 
             offset++;
         }
+    }
+
+    /// <summary>
+    /// Builds the text a user reads when a create or update stops part-way: first the outcome so
+    /// far, then a reason. Exceptions whose own message means little to a user get a plain
+    /// sentence; any other exception keeps its message.
+    /// </summary>
+    private static string DescribeSaveFailure(string outcome, Exception exception)
+    {
+        // DbUpdateConcurrencyException derives from DbUpdateException, so it has to come first.
+        var reason = exception switch
+        {
+            DbUpdateConcurrencyException =>
+                "The record was changed or deleted by someone else in the meantime.",
+            DbUpdateException =>
+                "The database did not accept the change.",
+            OperationCanceledException =>
+                "The request was cancelled before it finished.",
+            _ => exception.Message
+        };
+
+        return $"{outcome} Reason: {reason}";
     }
 
     /// <summary>
